Placing the 3D camera works out the same thing three times: which point of the map lies nearest, and how high the ground is there. The orbit target, the eye and the shifted camera each repeat the map's limits, so a change to one is easily missed in the others. State that rule once, with the camera ending up exactly where it does today.

PlaceCamera holds three points against the map. The orbit target is clamped in X and Z and then given the ground height. The eye gets a minimum height of the ground plus 5, and the camera, after its shift left and down, gets the ground plus 4. In every case X is held between near and map.Width * HexLayout.TileWidth, and Z between 0 and map.Height * Ground3D.RowDepth. Those limits are written out in full each time, twice inside very long HeightAt calls. The two height checks also differ only in their clearance, yet they look different because one changes a local and the other writes to _camera.Position.

I see two rules here, one built on the other. The first finds the ground at the nearest point on the map; the second raises a point to a given clearance above that ground. The target needs only the first, since it really moves onto the map. The eye and the shifted camera need the second, which must borrow the clamped height without clamping the point itself. Pulling just the limits into locals would shorten the lines but leave the check written twice, and a single helper for all three points would need a switch for whether X and Z move. Two small static methods keep that difference plain.

The distinction matters at the edge. On a Rows map near is 0, so an eye at X = -50 samples the ground at X = 0. If the height there is 10 and the eye is at Y = 12, today elevation is 15 and the eye becomes (-50, 15, Z). With the new methods the clamped point supplies the height 10, the clearance of 5 gives 15, and the eye again keeps X = -50. A target at X = -50 moves to X = 0 both before and after.

For the shifted camera, take a zoom of 2, where the shift is 66 and 32 units along the camera's axes. If that leaves it at Y = 8 over ground of height 10, the floor is 14 and Y becomes 14 either way; at Y = 20 it stays at 20. The comparison remains strictly less than, so a point exactly on the floor is left alone. One small difference is that the position is now written once, already corrected, instead of being written, read back and perhaps written again. The shift is still taken from the basis that LookAtFromPosition has just set, so the result is the same.

Callers keep using PlaceCamera(map) as they do now, because neither its signature nor its outcome changes. A test should pin down a target beyond each edge landing on the edge, an off-map eye keeping its X and Z while its height is raised, and the separate clearances of 5 and 4. It should cover both a Rows map and another shape, since the left limit is the only one that depends on the shape. The comment about that limit moves along with the calculation it explains.

@@ -557,38 +557,47 @@
             if (_startYaw is { } yaw) { _orbit.Yaw = Mathf.DegToRad(yaw); }
             if (_startPitch is { } pitch) { _orbit.Pitch = Math.Clamp(Mathf.DegToRad(pitch), 3f * float.Pi / 180f, 0.5f * float.Pi - 4f * float.Pi / 180f); }
         }
-        // Hex maps other than Rows reach back to half the map height times the tile width on the
-        // left. For Rows maps the left bound is zero.
-        float near = map.Shape == MapShape.Rows ? 0f : -map.Height * HexLayout.TileWidth / 2f;
-        _orbit.Target.X = Math.Clamp(_orbit.Target.X, near, map.Width * HexLayout.TileWidth);
-        _orbit.Target.Z = Math.Clamp(_orbit.Target.Z, 0f, map.Height * Ground3D.RowDepth);
-        // The target sits on the ground so that orbiting pivots about the terrain surface.
-        _orbit.Target.Y = Ground3D.HeightAt(map, _orbit.Target.X, _orbit.Target.Z);
+        // The target is held to the map and sits on the ground, so that orbiting pivots about the
+        // terrain surface.
+        _orbit.Target = NearestGround(map, _orbit.Target.X, _orbit.Target.Z);
         // The eye is kept above the ground under it.
-        var eye = V(_orbit.Eye);
+        Vector3 eye = KeptAbove(map, V(_orbit.Eye), 5f);
         const float StraightAhead = 9;
-        // The ground is sampled at the eye's position clamped onto the map, so an eye beyond the
-        // edge uses the edge height.
-        float elevation = Ground3D.HeightAt(map, Math.Clamp(eye.X, near, map.Width * HexLayout.TileWidth), Math.Clamp(eye.Z, 0f, map.Height * Ground3D.RowDepth)) + 5;
-        if (eye.Y < elevation) { eye.Y = elevation; }
         // At low pitch the look point is raised by up to 9 units, lerping to 0 at 0.5 rad. A pitch
         // of 0.25 raises it 4.5.
         _camera.LookAtFromPosition(eye, V(_orbit.Target) + Vector3.Up * Mathf.Lerp(StraightAhead, 0.0f, Mathf.Clamp(_orbit.Pitch / 0.5f, 0.0f, 1.0f)), Vector3.Up);
         float scale = Zoom;
         // Shifts the camera left and down along its own axes, by less as zoom grows. At zoom 2 the
         // shift is 66 and 32 units.
-        _camera.Position -= _camera.Basis.X * (132f / scale) + _camera.Basis.Y * (64f / scale);
-        // The shifted camera is kept above the ground as well.
-        var eye2 = _camera.Position;
+        Vector3 shifted = _camera.Position - (_camera.Basis.X * (132f / scale) + _camera.Basis.Y * (64f / scale));
         // The shift can take the camera under a slope, so the floor is checked again, 4 units up.
-        float floor = Ground3D.HeightAt(map, Math.Clamp(eye2.X, near, map.Width * HexLayout.TileWidth), Math.Clamp(eye2.Z, 0f, map.Height * Ground3D.RowDepth)) + 4;
-        if (eye2.Y < floor) { _camera.Position = new(eye2.X, floor, eye2.Z); }
+        _camera.Position = KeptAbove(map, shifted, 4f);
         // Near is 3% of the distance, but never below 2 (pitch under 0.4) or 8. A distance of 1000
         // gives 30.
         _camera.Near = Math.Max(_orbit.Pitch < 0.4f ? 2.0f : 8.0f, _orbit.Distance * 0.03f);
         _camera.Far = _orbit.Distance * 8 + 6_000.0f;
         // The shadow reach grows with the distance: 1000 gives 2100.
         _sun.DirectionalShadowMaxDistance = _orbit.Distance * 1.8f + 300;
+    }
+
+    /// <summary>The point on the ground at x and z, both clamped onto the map, so a place beyond the
+    /// edge gets the edge's own ground.</summary>
+    private static System.Numerics.Vector3 NearestGround(HexMap map, float x, float z)
+    {
+        // Hex maps other than Rows reach back to half the map height times the tile width on the
+        // left. For Rows maps the left bound is zero.
+        float near = map.Shape == MapShape.Rows ? 0f : -map.Height * HexLayout.TileWidth / 2f;
+        x = Math.Clamp(x, near, map.Width * HexLayout.TileWidth);
+        z = Math.Clamp(z, 0f, map.Height * Ground3D.RowDepth);
+        return new(x, Ground3D.HeightAt(map, x, z), z);
+    }
+
+    /// <summary>The eye, raised if it is lower than the clearance above its nearest ground. Its X and Z
+    /// stay, even beyond the edge of the map.</summary>
+    private static Vector3 KeptAbove(HexMap map, Vector3 eye, float clearance)
+    {
+        float floor = NearestGround(map, eye.X, eye.Z).Y + clearance;
+        return eye.Y < floor ? new Vector3(eye.X, floor, eye.Z) : eye;
     }
 
     private Vector3? GroundUnder(ClientWorld world, Vector2 screen)
